When creating a table from a SQL import, any failure while the finished table is being put on the page is reported as a database problem: unexpected errors ask the user to check the connection string and query, and user-viewable ones are retitled "Database Error". That sends people to the wrong place. Placement failures should say that placing failed, and user-viewable errors raised there should arrive unchanged. Import errors and the silent end without a data service stay as they are.

The handler does two different jobs inside one try block. It first builds a data service from the definition and derives a table template from it, then clones that template and awaits a PlacePageObjectCommand through the context. Both catch clauses cover all of that, so the handlers cannot tell which job failed. The comment in the general catch even admits that failures from the place command end up under the fixed connection message.

Two inputs show the effect. Suppose the service is created fine and the place command throws an InvalidOperationException. Today the user reads "SQL Connection Error" and is told to check the connection string and query, both of which may be correct. With the new lines the title is "Table Placement Error" and the text says the error occurred while placing the table on the page. Now suppose the place command throws a user-viewable exception with the message "Page is locked" and its own title. Today the message survives, but the title becomes "Database Error" and the id is new. Afterwards that same exception leaves the handler with its id and title intact.

I want a local flag, placing, that turns true once the template exists, and exception filters that read it. Nesting a second try around the placement looks tidier at first, but whatever the inner block throws would land in the outer catches and be relabelled again. Moving the database part into its own method would work too, but it means declaring the exact type the factory returns, which the present code leaves to var and which the template factory may depend on. Filters avoid both issues, and an exception that no filter accepts simply propagates.

The boundary needs some care. TableObjectTemplateFactory.Create receives the data service, so it may well touch the query or its columns; I keep it on the database side, where its errors get the same treatment as today. Cloning only concerns the page object, so it counts as placement. One thing still has to be checked: if the service runs its query lazily during placement, a query failure would now be described as a placement error. The original exception stays attached as the inner exception, so the cause is not lost.

The null service case keeps its meaning: nothing is placed and no error is raised. Turning it into an early return also makes the conditional around Maybe pointless, because the only use of that value is in the branch where the service exists. The general database catch needs its filter as well; without it, a user-viewable exception from placement would fall through to it and be replaced by the connection text. The summary at the top of the file and the comment in that catch both describe the old behaviour, so they have to follow.

Tests should pin down each side of the boundary. An ordinary exception from the data service factory or the template factory must still give "SQL Connection Error", and a user-viewable one "Database Error". An ordinary exception from the place command must give the placement title with the original as inner exception, while a user-viewable one must come out as the same instance. A null service must lead to no place command at all.

@@ -1,7 +1,9 @@
 /*
  * Creates a table from a SQL import definition. The factory builds a data service, a table
  * template is made from it and uniquely cloned, and a PlacePageObjectCommand is awaited through
- * the context. Errors are rethrown as user-viewable exceptions.
+ * the context. Errors from the import itself are rethrown as user-viewable database errors.
+ * Errors from placing the table are reported as such, and user-viewable ones pass through as
+ * they are.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Primitives.SqlDatabase;
@@ -25,31 +27,45 @@
 {
     public async Task ExecuteAsync(CreateTableFromSqlDataCommand command, ICommandContext ctx)
     {
+        // Tells the catch clauses whether the import or the placement of the table failed.
+        var placing = false;
+
         try
         {
             var dataService = await DataServiceFactory.CreateAsync(command.Definition);
 
-            var service = dataService is null ? Maybe<IDataService>.Empty : new Maybe<IDataService>(dataService);
+            // A null service ends the command without placing anything or raising an error.
+            if (dataService is null)
+            {
+                return;
+            }
 
-            // A null service ends the command without placing anything or raising an error.
-            if (dataService is not null)
-            {
-                var templatePageObject = TableObjectTemplateFactory.Create(dataService).GetUniqueClone(PageObjectUniqueCloner);
+            // The template is built from the data service, so its errors still count as import errors.
+            var template = TableObjectTemplateFactory.Create(dataService);
 
-                await ctx.ExecuteAsync(new PlacePageObjectCommand(templatePageObject, service));
-            }
+            placing = true;
+
+            var templatePageObject = template.GetUniqueClone(PageObjectUniqueCloner);
+
+            await ctx.ExecuteAsync(new PlacePageObjectCommand(templatePageObject, new Maybe<IDataService>(dataService)));
         }
-        catch (Oak.Core.Exceptions.UserViewableException ex)
+        catch (Oak.Core.Exceptions.UserViewableException ex) when (!placing)
         {
             // The more specific catch runs first, so a user-viewable error keeps its message but
             // gets a new id and the "Database Error" title, with the original as the inner
             // exception.
             throw new Oak.Core.Exceptions.UserViewableException(Guid.NewGuid(), ex.Message, "Database Error", false, ex);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (placing && ex is not Oak.Core.Exceptions.UserViewableException)
         {
-            // Any other failure, including one from the place command, is replaced by a fixed
-            // message asking the user to check the connection string and query.
+            // The import is done at this point, so the message does not blame the database. A
+            // user-viewable error from the placement matches no clause and leaves unchanged.
+            throw new Oak.Core.Exceptions.UserViewableException(Guid.NewGuid(), "An unexpected error occurred while placing the table on the page.", "Table Placement Error", true, ex);
+        }
+        catch (Exception ex) when (!placing)
+        {
+            // Any other failure of the import is replaced by a fixed message asking the user to
+            // check the connection string and query.
             throw new Oak.Core.Exceptions.UserViewableException(Guid.NewGuid(), "An unexpected error occurred while connecting to the database. Please check your connection string and query.", "SQL Connection Error", true, ex);
         }
     }
